The UI object reported as a pointer's target is often wrong. When a finger or the mouse lands on a Button's own background image, outside its label, the button is not recognised: only the hit's parent is checked, so the search falls through to whatever lies underneath. With no interactive match, the lowest graphic under the pointer is returned instead of the one on top. A graphic with no parent throws, and hits on the "IgnoreUI" layer are returned even though the over-UI test ignores them. Targets should be the topmost relevant UI element, and the lookup should never throw.

The per-canvas GetUIObject raycasts through the canvas's GraphicRaycaster and walks the results in order. For each hit it assigns the hit's object to target. It then checks whether target.gameObject.transform.parent.gameObject is interactive, meaning it carries a Button, Toggle, Slider, Scrollbar or InputField. On a match it returns that parent. Otherwise the loop moves on, and because target is overwritten on every pass, the method ends up returning the last hit in the list when nothing matches.

That leads to three problems with one root cause: the method does not pick the object the pointer is really on. First, only the parent is tested, never the hit itself. In a standard uGUI button the Image that receives raycasts sits on the same GameObject as the Button component, and the label is a child. A press on the button's face away from the label hits the button object directly. Its parent is usually a panel or layout group, which has no interactive component, so the button is never recognised. Second, GraphicRaycaster hands back its results sorted from the topmost graphic down. "Last hit" therefore means the bottom-most graphic, typically a full-screen background, and that is what ends up in target_object. Third, transform.parent is dereferenced with no check, so any raycast-target graphic at the root of the hierarchy throws a NullReferenceException out of the lookup.

There is also an inconsistency with IsPointerOverUIObject. That method skips hits on the "IgnoreUI" layer entirely, but GetUIObject counts every layer. An IgnoreUI overlay can therefore become the reported target, even though the over-UI test deliberately looked past it. GetUIObject is only reached after the over-UI test has passed, so applying the same skip keeps both views of the pointer in agreement.

Take a concrete case: a button with an Image on its own object and a Text child, inside a panel with a background Image. A press on the button's edge produces hits in the order button, panel. Today the first pass sees the button, whose parent, the panel, is not interactive. The second pass sees the panel, whose parent is not interactive either, so the method returns the panel. With the new rules the button is interactive itself and is returned at once. A press on the label produces text, button, panel. Today the text's parent is the button, so the button comes back. Under the new rules the text is not interactive, its parent is, and the button still comes back. The case that already worked does not change.

I am putting the "is this hit, or its parent, an interactive control" decision in a small static helper next to IsInteractiveObject. It tests the hit first, then the parent only when a parent exists, and returns null otherwise. That removes the null dereference without scattering checks through the loop. Making it public static matches IsInteractiveObject and GetInteractiveObject, which other code may already use the same way. I considered walking all the way up the ancestors. A Slider's handle is two levels below the Slider, for example. But walking further up would start matching containers, such as a ScrollRect content inside a Scrollbar-bearing hierarchy, and would change which object wins in layouts that work today. Checking the hit and its parent is the smallest step that fixes the buttons.

For the fallback, the loop records the first non-ignored hit as the topmost candidate and returns it when no interactive object is found. Keeping target and the fallback in separate variables means a match can break out early without any pass clobbering the answer. The IgnoreUI layer is looked up with LayerMask.NameToLayer in the same way IsPointerOverUIObject does. When that layer is undefined the call yields -1, which no object's layer equals, so nothing is skipped in projects without it. The raycast_info string keeps being built the same way, now naming the hit object on non-matching passes.

The multi-canvas GetUIObject keeps its behaviour. It still returns the first canvas's non-null result in canvas-list order, so its comment stays true. The per-canvas method's doc comment currently says hits of every layer count and that the last hit is the fallback. Both statements become false, so I am rewriting that comment to describe the topmost-first walk, the IgnoreUI skip, the self-then-parent check and the topmost fallback.

Callers will notice one thing. target_object set by CreateTouchItem, ProcessTouchMoved, ProcessTouchEnded and the scroll-wheel items can now be a different object than before: the button rather than the panel behind it, or the topmost graphic rather than the bottom one when nothing interactive is hit. Anything that relied on getting the background object when pressing empty UI space would see the front-most graphic instead. That is the point of the change, and the task says so. Nothing else in the gesture flow depends on which object is chosen, and no signatures change.

Tests should pin down several cases. A hit on an object that carries a Button itself returns that object. A hit on a child whose parent has a Toggle returns the parent. A lone graphic at the hierarchy root returns itself without throwing. With two non-interactive graphics stacked, the upper one is returned. An IgnoreUI graphic above a button is passed over in favour of the button, and when nothing but IgnoreUI graphics is hit, the result is null. The label-on-button case should keep returning the button, to guard the path that already worked.

@@ -895,9 +895,10 @@
 		}
 		
 		/// <summary>
-		/// Walks raycast hits in order and returns the parent of the first hit whose parent has a
-		/// Button, Toggle, Slider, Scrollbar or InputField; hits of every layer count here. With no
-		/// such parent it returns the last hit's object, and null when nothing is hit.
+		/// Walks raycast hits from the topmost down, skipping hits on the "IgnoreUI" layer as
+		/// IsPointerOverUIObject does, and returns the first hit that itself has a Button, Toggle,
+		/// Slider, Scrollbar or InputField, or else its parent when the parent has one. With no
+		/// such hit it returns the topmost counted hit's object, and null when nothing is counted.
 		/// </summary>
 		public static GameObject GetUIObject(Canvas canvas, Vector2 screenPosition)
 		{
@@ -915,21 +916,37 @@
 			
 			string raycast_info = "Raycast: hit " + raycastResults.Count + " UI objects:\n";
 			
+			int ignoreui_layer = LayerMask.NameToLayer("IgnoreUI");
+			
 			GameObject target = null;
+			GameObject topmost = null;
 			
 			for (int i = 0; i < raycastResults.Count; i++) 
 			{
 				RaycastResult result = raycastResults[i];
-				target = result.gameObject;
-				
-				if (IsInteractiveObject(target.gameObject.transform.parent.gameObject))
-				{
-					target = target.gameObject.transform.parent.gameObject;
+				GameObject hit_object = result.gameObject;
+				
+				if (hit_object.layer == ignoreui_layer) { continue; }
+				
+				// results are sorted topmost first, so the first counted hit is the one in front
+				if (topmost == null)
+				{
+					topmost = hit_object;
+				}
+				
+				target = GetInteractiveTarget(hit_object);
+				if (target != null)
+				{
 					raycast_info += "- "+target.name + " = " +GetInteractiveObject(target) + "\n";
 					break;
 				}
 				
-				raycast_info += "- "+target.name + "\n";
+				raycast_info += "- "+hit_object.name + "\n";
+			}
+			
+			if (target == null)
+			{
+				target = topmost;
 			}
 			
 			return target;
@@ -966,6 +983,24 @@
 			}
 			
 			return false;
+		}
+		
+		/// <summary>
+		/// Returns the hit object when it is interactive itself, otherwise its parent when that is
+		/// interactive, and null when neither is; an object at the root of the hierarchy has no
+		/// parent to check.
+		/// </summary>
+		public static GameObject GetInteractiveTarget(GameObject hit_object)
+		{
+			if (IsInteractiveObject(hit_object)) { return hit_object; }
+			
+			Transform parent = hit_object.transform.parent;
+			if (parent != null && IsInteractiveObject(parent.gameObject))
+			{
+				return parent.gameObject;
+			}
+			
+			return null;
 		}
 
 		/// <summary>
